When a match search is cancelled, the match button on the beach-head screen greys out for a few seconds, and nothing says why or for how long. A player who wants to search again can only keep tapping until it responds.

Show the whole seconds left while the button is locked, counting down and disappearing when matching is possible again. The countdown must not appear when the match button itself is off screen. Scenes that have nowhere to display it must keep working as they do today, and the length of the lock must not change.

When the server's cancel reply is handled, the code sets `pipeiButton.isEnabled` to false and `canEnablePiPei` to false. From then on `Update` adds `Time.deltaTime` to `currPipeiIntervalTime` each frame until it reaches `PipeiIntervaliTime`, and then enables the button, sets the flag back and zeroes the counter. The lock itself is sound. What is missing is any output: the elapsed time is held in a private counter and never reaches the screen, so the player sees a dead button and has to guess.

Everything needed for a countdown is already there. The remaining time is `PipeiIntervaliTime - currPipeiIntervalTime`, and `canEnablePiPei` says whether a lock is running. I don't want a second timer or a coroutine, because either could drift from the counter that really unlocks the button. The display should be derived from those two values each time it is refreshed.

For the place to show it, I considered borrowing `timeLabel`, which is the label for the search wait. That would give one label two opposite meanings, one counting up while searching and one counting down while locked, and the player would have to work out which applies. A separate public `UILabel`, assigned in the inspector like the other widgets here, is clearer and lets the designer put it on or beside the button. I also considered finding a label under the match button and rewriting its caption, but that assumes a particular button hierarchy and means restoring the caption afterwards.

The new field is empty in every scene that exists today, so the refresh has to accept that. With no label assigned, `RefreshCooldownLabel` returns straight away and the player gets the greyed button exactly as now. This also means the countdown only appears once a label is placed and assigned in the scene, which is a separate piece of work from the script. Nothing changes for callers either: the main scene code calls `Close()` on this component, and no existing public member changes.

Rounding matters for how the count reads. I round the remainder up, so the number means "no more than this many seconds". Take the five-second lock. Right after the cancel reply, with the counter at 0, the present code shows only a disabled button; the new code shows "5". With 1.2 seconds accumulated the remainder is 3.8 and the label reads "4". With 4.9 accumulated the remainder is about 0.1 and it reads "1". Rounding down would show "0" for the whole last second while the button still refuses taps.

At the end of the lock, suppose a frame takes the counter to 5.01. Today that frame enables the button, sets `canEnablePiPei` to true and resets the counter to 0. All of that stays as it is. The refresh comes after that inner block, still inside the outer check, so on that same frame it sees the flag set back and hides the label. The order is important: refreshing before the comparison would compute a remainder of -0.01, which rounds up to 0, and would then leave the label on screen because no later frame enters the block.

The lock can also overlap with a search. If a player leaves during a search and starts another one quickly, a late cancel reply could start the lock just before the new match reply arrives. The match button would then probably be hidden in favour of the cancel button while the counter keeps running. A countdown floating over a live search would be misleading, so the label is shown only when `pipeiBtn.activeSelf` is true as well. Since the refresh runs every frame of the lock, it corrects itself if the button is hidden or comes back midway.

Besides `Update`, three moments need a refresh. `Start` needs one so that a label left active in the scene doesn't show its placeholder text. The cancel branch needs one so that the number appears together with the greyed button and not a frame later; I expect that branch to have put the match button back on screen by then, and if it hadn't, the next `Update` would catch it. `OpenUI` needs one so that reopening the panel gives a label that matches the actual lock state.

If the panel's object is deactivated during the lock, Unity stops calling `Update` and the counter pauses. The label is computed from that same counter, so on reopening it shows the time that really remains and not a stale or optimistic figure. Whether the lock should keep running while the panel is closed is a different question, and I leave that behaviour alone.

A test should check that a cancel reply shows "5" with the button disabled, that 1.2 seconds in it shows "4", and that the label disappears on the frame the button becomes enabled. It should also cover the match button being hidden mid-lock, which hides the count, and a full lock with no label assigned, which should finish without an exception and unlock at the same moment as today.

@@ -32,6 +32,12 @@
     public GameObject cancelPipeiBtn;
     public UITexture BKTexture;
     /// <summary>
+    /// Optional. Shows the seconds left while the match button is locked after a cancel reply.
+    /// When it is not assigned, the button is still locked but no countdown is shown.
+    /// </summary>
+    public UILabel cooldownLabel;
+
+    /// <summary>
     /// While true, Update advances waitTime and refreshes timeLabel. The match reply sets it; the
     /// cancel reply and Close clear it.
     /// </summary>
@@ -72,6 +78,9 @@
         systemName = GameLangrage.GetCharactor("734");
         // Cached because the cancel branch and the cooldown in Update both toggle its isEnabled.
         pipeiButton = pipeiBtn.GetComponent<UIButton>();
+
+        // Hides a label that was left active in the scene.
+        RefreshCooldownLabel();
 	}
 
     void SetBKTextureAspect()
@@ -123,6 +132,10 @@
                 canEnablePiPei = true;
                 currPipeiIntervalTime = 0f;
             }
+
+            // Runs after the check above, so the countdown disappears in the same frame in which
+            // the button is enabled again.
+            RefreshCooldownLabel();
         }
     }
 
@@ -157,6 +170,8 @@
                 // Starts the cooldown counted in Update, so matching cannot be restarted at once.
                 pipeiButton.isEnabled = false;
                 canEnablePiPei = false;
+                // Shows the countdown together with the disabled button, not a frame later.
+                RefreshCooldownLabel();
                 break;
             case ProtocolCode.MATCHSUCCESS_NOTIFY_CODE:
                 secondPlayerOBJ.SetActive(true);
@@ -279,7 +294,33 @@
         thirdPlayerProtrait.spriteName = string.Empty;
         fouthPlayerNameLabel.text = "???";
         fouthPlayerProtrait.spriteName = string.Empty;
-    }
+
+        // A cooldown may still be running from before the panel was closed.
+        RefreshCooldownLabel();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left until matching can be started again. The label is hidden when
+    /// no cooldown is running or when the match button itself is hidden. The remainder is rounded
+    /// up, so with PipeiIntervaliTime at 5 the label counts 5, 4, 3, 2, 1 and never shows 0.
+    /// </summary>
+    void RefreshCooldownLabel()
+    {
+        if (cooldownLabel == null)
+        {
+            return;
+        }
+
+        bool showCooldown = !canEnablePiPei && pipeiBtn.activeSelf;
+        cooldownLabel.gameObject.SetActive(showCooldown);
+
+        if (showCooldown)
+        {
+            int second = Mathf.CeilToInt(PipeiIntervaliTime - currPipeiIntervalTime);
+            cooldownLabel.text = second.ToString();
+        }
+    }
+
     UIButton pipeiButton;
 
     /// <summary>
